The live room page can only be driven with the mouse. To leave the room you are viewing and return to the "create a live room" tip, you have to find a way to clear the tree selection. To open the create live room page, you have to reach the tip's button. Both actions already exist on this page, so they should also have keyboard shortcuts. Escape should leave the selected room, and Ctrl+N should open the create live room page. Keys that a child control already handles, for example while typing, must keep working as they do now.

The page keeps two linked states, `SelectedLiveRoom` and `ContentPage`. Setting `SelectedLiveRoom` to a room with a grandparent builds a URI through `Common.GetLiveRoomPageUri` and assigns it to `ContentPage`. Setting it to null assigns null to `ContentPage`. The null branch of the `ContentPage` setter shows the create tip, clears `LiveRoomPageHistoryManager` and clears the selection, so a null selection is already the page's own way back to the tip. The page also has one action that does not depend on the tree: `Button_Click` starts `VMConfig.CreateLiveRoomUrl` with `UseShellExecute` so it opens in the default browser.

Neither action has a keyboard path. The constructor only registers the two messenger callbacks and attaches no key handling. Pressing Escape while a room is open does nothing on this page, and the only way to reach the create page is the tip's button. That button is probably only useful while the tip is shown.

I plan to attach one `KeyDown` handler to the page in the constructor. A handler attached with `+=` does not receive events already marked handled, and `KeyDown` bubbles from the focused element. So a text box or the tree view that consumes a key keeps it, and only unclaimed keys reach the page. I prefer this to `PreviewKeyDown`, which would run before children and could take keys away from them. I also prefer it to putting the handler on the tree alone, because Ctrl+N should work wherever focus is inside the page.

For Escape I do not duplicate the null logic of `ContentPage`. I set `SelectedLiveRoom = null` and let the existing chain run. Because `m_IsSelectedLiveRoomEnabled` is true outside the `ContentPage` setter, `Set` succeeds and `ContentPage = null` follows. That shows the tip, clears the history and makes the nested `SelectedLiveRoom = null` a no-op. The setter changes the page's field but not the tree item, whose `IsSelected` was set to true when the page was opened. So I remember the previous room and set its `IsSelected` to false afterwards. If a binding pushes the deselection back into `SelectedLiveRoom`, `Set` returns false and nothing re-enters. Escape only acts, and only marks the event handled, when a room is selected and no modifier is held. With nothing selected the key passes on untouched, which matches today.

For Ctrl+N I move the `Process.Start` call out of `Button_Click` into a small private method that both the button and the shortcut call. The button keeps `e.Handled = true` and starts the same `ProcessStartInfo`, so its behaviour does not change. The summary of `Button_Click` talks about `UseShellExecute`, so that part of the comment moves to the new method and the button's summary keeps only the bubbling remark. The modifier check is an exact match on `ModifierKeys.Control`, so Ctrl+Shift+N and plain N are not taken.

Here is an example. With a room selected whose `Parent.Parent.Id` resolves, the page currently ignores Escape: `SelectedLiveRoom` and `ContentPage` stay as they are, and the history keeps its entries. With the change, `SelectedLiveRoom` becomes null, `ContentPage` becomes null, `IsShowCreateLiveRoomTip` becomes true, the history is cleared, and the room's `IsSelected` is false. Pressing Ctrl+N currently does nothing. With the change it opens `VMConfig.CreateLiveRoomUrl` exactly as clicking the tip's button does.

The new types `KeyEventArgs`, `Key`, `Keyboard` and `ModifierKeys` need `System.Windows.Input`, so I add that import next to the other `System.Windows` ones. No public member changes. The main menu still loads the page by its pack URI, and the messenger registrations stay as they are.

A test should check these cases. Escape with a selected room returns the page to the tip and clears the history. Escape with no selection leaves the event unhandled. Escape with Ctrl held is ignored. Ctrl+N marks the event handled and starts the browser. A key already handled by a focused text box never reaches the page handler.

@@ -6,6 +6,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace RenmeNo.Pages
 {
@@ -23,11 +24,38 @@
 
             RegisterMessenger<Uri>(MessengerTokens.LiveRoomPageChanged, OnContentPageChanged);
             RegisterMessenger<bool>(MessengerTokens.ShowCreateLiveRoomTipChanged, OnShowCreateLiveRoomTipChanged);
+
+            // Page-wide shortcuts: Escape leaves the selected room, Ctrl+N opens the create live room page.
+            KeyDown += OnPageKeyDown;
         }
 
         private void OnShowCreateLiveRoomTipChanged(bool isShow)
         {
             this.IsShowCreateLiveRoomTip = isShow;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts of the page. Keys already handled by a child control do not reach it.
+        /// </summary>
+        private void OnPageKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                if (SelectedLiveRoom == null)
+                    return;
+
+                // Clearing the selection also clears ContentPage, which shows the create tip
+                // and clears the history. The tree item is deselected afterwards.
+                LiveRoomInfo previous = SelectedLiveRoom;
+                SelectedLiveRoom = null;
+                previous.IsSelected = false;
+                e.Handled = true;
+            }
+            else if (e.Key == Key.N && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                OpenCreateLiveRoomPage();
+                e.Handled = true;
+            }
         }
 
         private void OnContentPageChanged(Uri uri)
@@ -111,12 +139,19 @@
 
 
         /// <summary>
-        /// Marks the click handled so it does not bubble further. UseShellExecute lets the URL open
-        /// in the default browser.
+        /// Marks the click handled so it does not bubble further.
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             e.Handled = true;
+            OpenCreateLiveRoomPage();
+        }
+
+        /// <summary>
+        /// Opens the create live room page. UseShellExecute lets the URL open in the default browser.
+        /// </summary>
+        private void OpenCreateLiveRoomPage()
+        {
             Process.Start(new System.Diagnostics.ProcessStartInfo(ViewModels.VMConfig.CreateLiveRoomUrl) { UseShellExecute = true });
         }
     }
